Template text cannot put one bracketed block inside another. A $T, $M or $C block is cut at the first closing bracket, so a ternary with math in its condition or a branch, or with a list like [1,2] as a branch, fails or leaves stray characters. Authors should be able to nest $T and $M blocks and use bracketed text, with each block ending at its own matching bracket. Only the selected ternary branch should be evaluated. Flat templates must give what they give now, and a block whose brackets do not balance on its line should still end where it ends today.

The root of the problem is the pattern that finds the blocks. $T, $M and $C each use a lazy group followed by a closing bracket, so a block always stops at the first ']' after its opening. That is fine for flat text like $T[c?A:B], but any ']' that belongs to something inside the block ends the outer block too early.

What makes this more than a missing nicety is that GetTernaryVal is clearly meant to support math in its branches. It calls GetCalcText on both results, and its summary says the $M math is expanded there. Yet a captured body can never contain a ']', so no complete $M block can ever reach that call. The intended behaviour exists on paper and is unreachable in practice.

Take $T[5>3?$M[1+2]:4]. The present pattern matches only $T[5>3?$M[1+2], so the split on '?' gives "5>3" and "$M[1+2". Splitting the latter on ':' gives one piece, and reading results[1] throws IndexOutOfRangeException. Through ModifyName that surfaces as an ArgumentException. With balanced matching the body is 5>3?$M[1+2]:4, the condition holds, the branch $M[1+2] is expanded, and the result is 3.

Lists are the second natural case. I know that the program runs icon id settings through ModifyName and then parses the outcome as an int array, so a ternary choosing between two lists is an obvious thing to write. Today $T[5>3?[1,2]:[3]] is cut after [1,2], finds no ':' and throws. Under the new rule the ':' between the two lists is the only one outside nested brackets, and the result is [1,2].

I want a single definition of where a block ends, shared by all three markers. .NET regular expressions have balancing groups, which push on each '[' and pop on each ']', so one common body pattern can be appended to each marker. A hand-written character scanner would also work, but the code here already finds blocks with Regex. Staying with it keeps details such as the ArgumentNullException for null text and the fact that a block never spans a line feed. The balanced part excludes '\n' explicitly, to match what '.' does now.

Unbalanced text needs care, because some of it works today by accident. $T[5>3?[1:[2]] matches up to the first ']', yields "[1", and the leftover ']' completes it to [1]. A strictly balanced pattern would find no end and leave the block unexpanded. So the pattern has a second alternative, the old lazy one, which applies only when no balancing bracket exists on the line. This example still gives [1].

Finding the end is not enough; the separators have the same problem. A nested ternary carries its own '?' and ':', so a plain Split would tear it apart. I need a split that counts brackets and honours a separator only at depth zero. For $T[a?$T[b?x:y]:z] that gives the condition "a" and the branches "$T[b?x:y]" and "z".

That split also has to respect the fallback. In the [1:[2 case above, the ':' sits after an unclosed '[', so a strict depth count would never see it and the block would start throwing. When the depth does not return to zero, the helper therefore falls back to the ordinary Split. For a body without brackets both routes give the same pieces. Returning an array also keeps IndexOutOfRangeException for a block with no '?' or no ':'.

Only the first two pieces of each split are used at present, and I keep that. Making extra pieces an error could be defended, but it would change the outcome for flat templates that expand today, which is not the aim.

On evaluation, I expand the condition first and then only the branch it selects. The present code passes both branches to GetCalcText before testing the condition, which is harmless only because that call never finds anything there. Once nesting works, the order matters: a ternary guarding a division by a count should not have to compute the division when the count is zero. Both pieces are still read before the condition is tested, so a block missing its ':' fails whichever way the condition goes.

GetCalcText gets the same treatment by expanding its body before calculating it. For $M[2*$M[1+2]] the parser is currently handed "2*$M[1+2", with a ']' left over in the text. Now the inner block becomes 3 first, and the outer one calculates 2*3 and gives 6. The inner value goes in as bare text, so whether something like 5-$M[1-3] parses depends on how MathParser treats two consecutive minus signs, which still has to be checked.

The replacement loops also go away. They build the result with string.Replace, with a special case for the first match that then repeats the same replacement and so calculates the first $M block twice. Regex.Replace with an evaluator works by position, handles each match once and returns the input when nothing matches. For flat blocks the outcome is the same, because identical blocks give identical values.

GetCondition needs only the new pattern, since ModifyName has already resolved nested $T and $M blocks by the time it looks for $C. The gain there is for conditions whose text contains brackets, which now reach ProcessIf whole; what the parser makes of a list is its own affair. The last block still decides, and empty text still counts as true. One difference remains for unbalanced input: if a stray '[' inside a block is followed by a spare ']' later on the same line, the two now pair up and the block extends further than before. I accept that, as it follows directly from the rule being asked for.

Tests should pin down math in a condition and in each branch, a ternary inside a ternary, $M inside $M, and list branches such as the [1,2] example. Beside those belong the flat $T[c?A:B] form, the unbalanced case that must still give [1], a block broken by a line feed that must stay untouched, and a block without ':' that must still throw. One more should put a failing expression in the unselected branch and expect no failure.

@@ -6,6 +6,8 @@
  * GetTernaryVal then resolves $T[cond?a:b] blocks, and GetCalcText evaluates $M[expr] blocks
  * through MathParser. GetCondition runs that expansion and then tests $C[...] blocks, and
  * StrToFormat separately reformats numbers and $Fx[number] blocks with StaticFormatterShort.
+ * A $T, $M or $C block ends at the ']' that balances its own '[', so $T and $M blocks can be
+ * nested and any block can hold bracketed text such as [1,2].
  */
 namespace BRITEVEX.Machines.SlotEngine
 {
@@ -31,6 +33,18 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("Ext");
 
         /// <summary>
+        /// The rest of a block after its opening '[', with the body captured as group 1. The first
+        /// alternative pushes each inner '[' on the "open" stack and pops it at the matching ']', so
+        /// the block ends at the ']' that balances its own '['. If there is no such ']' on the line,
+        /// the second alternative ends the block at the first ']'.
+        /// </summary>
+        private const string BlockBody = @"((?:[^\[\]\n]|\[(?<open>)|\](?<-open>))*(?(open)(?!))|.*?)\]";
+
+        private static readonly Regex TernaryBlock = new Regex(@"\$T\[" + BlockBody);
+        private static readonly Regex MathBlock = new Regex(@"\$M\[" + BlockBody);
+        private static readonly Regex ConditionBlock = new Regex(@"\$C\[" + BlockBody);
+
+        /// <summary>
         /// Goes through Convert.ToString, so a null receiver gives an empty string instead of
         /// throwing.
         /// </summary>
@@ -190,71 +204,69 @@
 
         public static bool HasTernaryVal(string text)
         {
-            // The group is lazy, so each $T[ block ends at the first ']' after it.
-            var d = new Regex(@"\$T\[(.*?)\]");
-            var c = d.Matches(text);
-
-            return c.Count != 0;
-        }
-
-        /// <summary>
-        /// Each $T[condition?ifTrue:ifFalse] block has $M math expanded in both branches. The whole
-        /// block is then replaced by the branch that MathParser.ProcessIf selects for the
-        /// condition. For example, "$T[c?A:B]" becomes "A" when c holds. Both branches are expanded
-        /// before the condition is tested. Text with no block is returned unchanged.
+            // A "$T[" with no ']' after it on the same line does not count as a block.
+            return TernaryBlock.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Each $T[condition?ifTrue:ifFalse] block is replaced by the branch that
+        /// MathParser.ProcessIf selects for the condition. For example, "$T[c?A:B]" becomes "A" when
+        /// c holds. The condition and the branches may hold $T and $M blocks of their own, but only
+        /// the selected branch is expanded. Text with no block is returned unchanged.
         /// </summary>
         public static string GetTernaryVal(string text)
         {
-            var d = new Regex(@"\$T\[(.*?)\]");
-            var c = d.Matches(text);
-            if (c.Count == 0) return text;
-
-            var result = string.Empty;
-            var fl = 0;
-            foreach (Match mt in c)
+            return TernaryBlock.Replace(text, mt =>
             {
                 // The text between the first '?' and any next '?' is split on ':', and only its
-                // first two pieces are used. A block with no '?' or no ':' throws
-                // IndexOutOfRangeException.
-                var s = mt.Groups[1].Value.Split(new[] { '?' });
-
-                var condition = s[0];
-                var results = s[1].Split(new[] { ':' });
-                var ifTrue = GetCalcText(results[0]);
-                var ifFalse = GetCalcText(results[1]);
-
-                fl++;
-                var changed = MathParser.ProcessIf(condition) ? ifTrue : ifFalse;
-                // The first match builds result from the original text, and later matches edit
-                // result. string.Replace changes every identical copy of a block at once.
-                if (fl == 1) result = text.Replace(mt.Groups[0].Value, changed);
-                result = result.Replace(mt.Groups[0].Value, changed);
-            }
-
-            return result;
+                // first two pieces are used. Separators inside nested brackets are ignored. A block
+                // with no '?' or no ':' throws IndexOutOfRangeException.
+                var s = SplitOutsideBrackets(mt.Groups[1].Value, '?');
+                var results = SplitOutsideBrackets(s[1], ':');
+                var ifTrue = results[0];
+                var ifFalse = results[1];
+
+                var condition = GetCalcText(GetTernaryVal(s[0]));
+                var selected = MathParser.ProcessIf(condition) ? ifTrue : ifFalse;
+
+                return GetCalcText(GetTernaryVal(selected));
+            });
         }
 
         /// <summary>
         /// Replaces each $M[expr] with the invariant-culture text of its computed value, so
-        /// "a$M[e]b" becomes "a", then the value of e, then "b". Text with no block is returned
-        /// unchanged.
+        /// "a$M[e]b" becomes "a", then the value of e, then "b". An $M block inside another one is
+        /// calculated first. Text with no block is returned unchanged.
         /// </summary>
         public static string GetCalcText(this string text)
         {
-            var result = string.Empty;
-            var d = new Regex(@"\$M\[(.*?)\]");
-            var c = d.Matches(text);
-            if (c.Count == 0) return text;
-            var fl = 0;
-
-            foreach (Match mt in c)
-            {
-                fl++;
-                if (fl == 1) result = text.Replace(mt.Groups[0].Value, CalculateMath(mt.Groups[1].Value));
-                result = result.Replace(mt.Groups[0].Value, CalculateMath(mt.Groups[1].Value));
-            }
-
-            return result;
+            return MathBlock.Replace(text, mt => CalculateMath(GetCalcText(mt.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Splits a block body on the separators that stand outside any nested brackets, so
+        /// "a?$T[b?x:y]:z" split on '?' gives "a" and "$T[b?x:y]:z". A body whose brackets do not
+        /// balance is split on every separator.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string body, char separator)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '[') depth++;
+                if (body[i] == ']') depth--;
+                if (body[i] != separator || depth != 0) continue;
+
+                parts.Add(body.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            if (depth != 0) return body.Split(new[] { separator });
+
+            parts.Add(body.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -348,8 +360,7 @@
         {
             if (String.IsNullOrEmpty(text)) return true;
             var result = false;
-            var d = new Regex(@"\$C\[(.*?)\]");
-            var c = d.Matches(ModifyName(text, msg));
+            var c = ConditionBlock.Matches(ModifyName(text, msg));
 
             foreach (Match mt in c)
             {
@@ -361,7 +372,8 @@
 
         /// <summary>
         /// Variables are substituted first, so the ternary and math blocks see the inserted values.
-        /// Ternaries run before free-standing $M blocks. DeepModifyName calls back into this method
+        /// Ternaries run before free-standing $M blocks, and each ternary expands the blocks nested
+        /// in its condition and selected branch. DeepModifyName calls back into this method
         /// for each braced name, so the expansion is recursive. Any failure is rewrapped as an
         /// ArgumentException that carries the text reached so far and the message.
         /// </summary>
